When a job is cancelled through its cancellation token, the runner reports it as an "exception non gérée", with a full stack trace stored in the result and an error-level log entry. A timeout raised inside a job that nobody cancelled looks exactly the same. Cancellations should be recognisable as cancellations, and unrequested interruptions should be told apart from real crashes, in both the stored result and the logs.

Today `RunJobAsync` wraps `ProcessJobAsync` in a try with two catches. One is for `JobException`. The other takes any `Exception`, and the comment above the try says outright that this includes `OperationCanceledException` raised by the token. A run whose token is cancelled therefore goes through `LogError_UnhandledException` and yields `JobResult(JobResultCode.Error, "Une exception non gérée s'est produite dans l'exécution du job.\nDetails : System.OperationCanceledException: …")`. Stopping a job on purpose is recorded as a crash, at error level, with a stack trace that tells the reader nothing useful.

Take a job whose derived `ProcessJobAsync` calls `cancellationToken.ThrowIfCancellationRequested()` after a stop request. Under the present lines the result message starts with "Une exception non gérée" and the log is an error. Under the new lines the result is `JobResult(JobResultCode.Error, "L'exécution du job a été annulée à la demande.")` and the log is a warning naming the job id. Now take a job that times out on an HTTP call while the token is still live. That throws a `TaskCanceledException`, which is an `OperationCanceledException`. Under the new lines it gets its own message, saying an operation was interrupted without the job being cancelled. The details are still embedded, because in that case the stack trace is what explains the failure.

I tell the two apart with an exception filter on `cancellationToken.IsCancellationRequested`. I do not rely on the exception type alone, because the type does not say whose token fired. The filtered catch comes first. An unfiltered `OperationCanceledException` catch follows it and picks up the remaining cases, and the generic `Exception` catch stays last. These catches go after the `JobException` catch. That keeps today's handling of `JobException` unchanged in every case, and C# accepts this order whatever the relationship between the two types is. I keep `JobResultCode.Error` as the result code. I cannot rely on any other member of that enum, and the job did not complete, so callers that branch on the code see what they see today. Only the message text and the log level change. The cancellation message carries no `{ex}`, because the stack trace of a requested cancellation is noise.

The log side needs two more source-generated `LoggerMessage` methods next to the existing ones. One is a Warning for a requested cancellation, taking only the job id. The other is an Error for an unrequested interruption, which keeps the exception. The comment above the try also has to be rewritten, since after this change it would be false.

A test should pin down three cases. First, a definition that throws after the token is cancelled returns the cancellation message, which contains no "Details". Second, a definition that throws `TaskCanceledException` with a live token returns the interruption message, including the exception text. Third, a plain `InvalidOperationException` still produces the unchanged "exception non gérée" message. In all three the code stays `JobResultCode.Error`.

@@ -40,8 +40,9 @@
 		ILogger logger = loggerFactory.CreateLogger($"Job_{job.Id}");
 		SetLogger(logger);
 
-		// Every exception becomes an Error result instead of propagating, including
-		// OperationCanceledException raised by the token.
+		// Every exception becomes an Error result instead of propagating. A cancellation requested
+		// through the token gets its own message without details, and an OperationCanceledException
+		// raised while the token is not cancelled (typically a timeout) is reported as an interruption.
 		try
 		{
 			return await ProcessJobAsync(scope.ServiceProvider, job.UserCreation, job.Options, progress, cancellationToken);
@@ -52,6 +53,16 @@
 			// The message embeds ex.ToString(), so the stack trace and inner exceptions are stored
 			// with the result.
 			return new JobResult(JobResultCode.Error, $"Une erreur s'est produite dans l'exécution du job.\nDetails : {ex}");
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			LogWarning_JobCancelled(logger, job.Id.JId);
+			return new JobResult(JobResultCode.Error, "L'exécution du job a été annulée à la demande.");
+		}
+		catch (OperationCanceledException ex)
+		{
+			LogError_JobInterrupted(logger, job.Id.JId, ex);
+			return new JobResult(JobResultCode.Error, $"Une opération du job a été interrompue sans que l'annulation du job ait été demandée (délai dépassé ?).\nDetails : {ex}");
 		}
 		catch (Exception ex)
 		{
@@ -79,4 +90,10 @@
 
 	[LoggerMessage(Level = LogLevel.Error, Message = "Une exception non gérée s'est produite dans l'exécution du job '{jId}'.")]
 	private static partial void LogError_UnhandledException(ILogger logger, Guid jId, Exception ex);
+
+	[LoggerMessage(Level = LogLevel.Warning, Message = "L'exécution du job '{jId}' a été annulée à la demande.")]
+	private static partial void LogWarning_JobCancelled(ILogger logger, Guid jId);
+
+	[LoggerMessage(Level = LogLevel.Error, Message = "Une opération du job '{jId}' a été interrompue sans demande d'annulation.")]
+	private static partial void LogError_JobInterrupted(ILogger logger, Guid jId, OperationCanceledException ex);
 }
